The Radfish boss only ever sprays gunk, spawns fish or hovers, so the fight settles into a predictable, ranged pattern. The boss already carries the groundwork for a body attack: contact damage, a flag for counting as attacking, a velocity field, facing textures and an action timer. None of it is ever switched on, so touching the boss never hurts. The wanted outcome is a ram. When it arrives at a spot, the boss sometimes turns towards the Bear, gives a visible tell, then charges at it. It hurts the Bear once on contact and never charges outside the arena box.

Today the state machine in FixedUpdate has three outcomes on arrival in state 4. With fish alive, a roll below 0.05 sends it back to hovering in state 2 and re-picks a spot. A roll below 0.8 moves to state 7, the gunk spray. Anything else moves to state 5, the fish spawn. With fishno at 0 it always spawns. Nothing ever moves the boss into state 6. The contact check at the bottom of FixedUpdate is guarded by countsasattacking, and nothing ever sets that flag. So the 1.1-unit contact damage is dead code. The state-3 branch of that check could not fire even with the flag set, because the dispatch above it turns 3 into 12 in the same step before the check runs.

Several other members point the same way. The comment on the contact check describes a target "on the left in state 6". faceleft and faceright exist but nothing calls them, so GunkRB's choice between leftlight and rightlight depends only on whatever texture the material starts with. Velocity and timesinceactionstart are declared and never used. The boss is meant to have a body attack, and I am adding it in a form that fits how the class already works.

The shape follows the existing actions. A new dispatch state 9 parks active at 12 and starts a coroutine, RamRB, the same way 7 does for GunkRB. The coroutine runs the tell. When the tell ends it sets active to 6 for a charge to the left or 8 for a charge to the right. FixedUpdate moves the body along Velocity in those two states. When the run ends, EndRam sets active to 3, and the normal re-pick follows. I keep 6 for the leftward charge because the contact check already pairs 6 with a target on the left. I pair 8 with a target on the right and drop the unreachable state-3 pairing. That clause never fired, so nothing observable is lost.

I considered driving the charge from the coroutine with a loop of transform moves, as SpawnFish does with its timed instantiations. But the contact check lives in FixedUpdate and keys off active. Keeping the movement in FixedUpdate under states 6 and 8 lets that check see the same position the step just produced, and it keeps the physics-step pacing used by the glide in state 4.

The tell uses the facing helpers. RamRB waits 0.1 s, like the other actions. It decides the side from the sign of transform.position.x minus the Bear's x, calls faceleft or faceright, plays the audio as the hover branch does, and then backs off 0.02 units a step for 25 physics steps, which is half a unit. The back-off never leaves the box from a spot. The outermost spots sit at 0.1 and 0.9 of the width, and with a width of about 8.20 that leaves roughly 0.82 units of room, more than the 0.5 it retreats. The retreat is always away from the Bear, so it heads towards the far edge and never past the Bear.

For the charge, I keep the side fixed from the tell. If the Bear crosses over during the back-off, the boss still charges the way it faces. That keeps the texture honest and keeps the state-6 and state-8 "target ahead" test meaningful. The aim reads the Bear's position again after the tell, so the charge follows a Bear that moved. The vertical slope is the y gap over the x gap, with the x gap floored at 1 so a Bear directly above or below cannot divide by zero or send the boss straight up. The slope is clamped to between -1 and 1. The direction vector is normalized and scaled by ramspeed, 0.25 units per step.

The run ends as soon as the body leaves any side of the hard-coded box: x below leftlim or above rightlim, or y below bottomlim or above toplim. It also ends once timesinceactionstart, advanced by Time.fixedDeltaTime each step, exceeds ramtime, 1.5 s. The box limit is the normal exit. The horizontal speed never falls below about 0.177 per step at the steepest slope, so crossing the 8.2-unit width takes under 50 steps. The time cap is a safeguard that probably matters only under an unusual fixed timestep. EndRam clears countsasattacking, zeroes Velocity, clamps the position back inside the box so the next glide starts from a legal place, and sets active to 3.

The contact damage changes from once per step to once per charge. At 0.25 units per step, closing the last 1.1 units to a target ahead takes about five steps, which would be about 10 HP per pass at 2 HP each. So after HurtPerson in either branch, countsasattacking is cleared. Later steps of the same charge still move the boss but cannot hurt again. HurtPerson itself is untouched: it still deals 2 and still only touches an object named "Bear". I am rewriting the comment above the check to match, because "2 HP per step" and the state-3 pairing would both become false.

The arrival probabilities change to fit the ram between gunk and spawning. The hover stays below 0.05. Gunk now runs up to 0.6, ram up to 0.8, and spawn takes the rest. That gives 5%, 55%, 20% and 20%, and I am updating the comment that states the old 5/75/20 split. With fishno at 0 it still always spawns. A test that sets active to 7 directly, or to 5 with fishno at 18, reaches the same coroutines as before. Setting active to 1 still reaches 4 through PickLocationandGo, which I leave alone.

Here is a worked example. The boss arrives at the centre spot, about (-39.85, 7.03), and rolls 0.7 with fish alive. Today that is gunk. After the change it is state 9. Say the Bear stands at (-42, 5). The Bear is on the left, so the boss faces left and backs off to about x = -39.35. The x gap is then 2.65 and the y gap -2.03, giving a slope of about -0.77. The velocity comes out near (-0.198, -0.152, 0). The y limit is hit first: y drops the 2.64 units to bottomlim after 18 steps, while x has only reached about -42.9, still inside leftlim. Along the way it passes within 1.1 of the Bear while the Bear is still on its left, so the Bear loses 2 HP once. A roll of 0.5 gives gunk, as it does today.

There is a side effect worth naming. Once a ram has turned the texture, GunkRB fires from the light on that side rather than from whatever side the material started on. That is the behaviour its own comment describes, and I am extending that comment to say a ram sets the facing. The header comment also gains the ram among the arrival actions, and a sentence on how the charge ends and hurts.

A few edge cases. If the boss dies during the tell or the charge, Destroy stops the coroutine and OnDestroy runs as before. Nothing is left pending, because the flag and Velocity only matter while the object lives. If the Bear stands outside the box on the far side, the charge simply runs to the edge and stops there. If the Bear's x exactly equals the boss's, the strict comparison treats the Bear as not on the left, so the boss charges right. In that case the contact check needs the Bear strictly to the right before it hurts.

Tests should pin down several things. Setting active to 9 should end in 6 or 8 after the tell, with the facing texture matching the Bear's side. A Bear placed ahead on the charge line should lose exactly 2 HP per charge, not per step. A Bear behind the boss should take nothing. Every charge should finish with active back at 3 or later and the position inside leftlim, rightlim, bottomlim and toplim. The existing cases for states 1, 5, 7 and ReduceHP should keep their results.

@@ -1,7 +1,9 @@
 /*
  * A boss driven by the integer state in active. Once something sets it to 1, it hovers and then
  * repeatedly glides to one of five fixed spots inside a hard-coded box. On arrival it either
- * spawns baby fish, sprays gunk at the first "RudeMcBear"-tagged object, or picks a new spot.
+ * spawns baby fish, sprays gunk at the first "RudeMcBear"-tagged object, rams that object, or
+ * picks a new spot. A ram turns to face the target, backs off as a tell, then charges at it until
+ * it leaves the box; touching the target during the charge hurts it once per charge.
  * FixedUpdate starts the coroutines and parks active at 11 or 12 so no second coroutine starts
  * meanwhile; each coroutine ends its action by setting the next state. When hp falls below zero,
  * the death effect plays and the player object is told the boss is beaten.
@@ -34,6 +36,11 @@
 	private float timesinceactionstart;
 	private Vector3 euleranglez;
 	/// <summary>
+	/// Distance a ram covers per physics step, and the longest a ram may last in seconds.
+	/// </summary>
+	private float ramspeed = 0.25f;
+	private float ramtime = 1.5f;
+	/// <summary>
 	/// Fixed at -2, and ReduceHP compares it with the current world.
 	/// </summary>
 	private int world = -2;
@@ -102,9 +109,30 @@
 			fishgunk.GetComponent<Projectiles>().Launcher = gameObject;
 			fishgunk.GetComponent<Projectiles>().size = 0.6f;
 			// Nine shots aim at the target at speed 8 from the light on the side the texture
-			// faces. They are spread sideways by 5*(i-5), from -25 for i = 0 to +15 for i = 8.
+			// faces, which a ram leaves turned towards its target. They are spread sideways by
+			// 5*(i-5), from -25 for i = 0 to +15 for i = 8.
 			fishgunk.GetComponent<Projectiles>().Velocity = -8*Vector3.Normalize(chosenone.transform.position-RudeBear.transform.position) + new Vector3(5*(i-5),0,0);}
 		active=3;
+	}
+	IEnumerator RamRB() {
+		yield return new WaitForSeconds(0.1f);
+		// Turns towards the Bear and backs off half a unit over 25 physics steps as a tell.
+		bool bearonleft = transform.position.x - RudeBear.transform.position.x > 0;
+		float dir = 1f;
+		if(bearonleft) {faceleft();dir = -1f;} else {faceright();}
+		audio.Play();
+		for(int i = 0; i<25; i++) {
+			transform.position -= new Vector3(dir*0.02f,0,0);
+			yield return new WaitForFixedUpdate();
+		}
+		// The charge keeps the side chosen at the tell but aims at where the Bear stands now,
+		// climbing or dropping no more steeply than one unit per unit sideways.
+		float dx = Mathf.Max(Mathf.Abs(RudeBear.transform.position.x - transform.position.x),1f);
+		float slope = Mathf.Clamp((RudeBear.transform.position.y - transform.position.y)/dx,-1f,1f);
+		Velocity = ramspeed*Vector3.Normalize(new Vector3(dir,slope,0));
+		timesinceactionstart = 0;
+		countsasattacking = true;
+		if(bearonleft) {active = 6;} else {active = 8;}
 	}
 	void OnDestroy() {
 		// Only a death by hits beats the boss: a game over or an unload destroys it too.
@@ -129,28 +157,38 @@
 			transform.position +=(chosenposition-transform.position)/60;
 			if(Mathf.Sqrt(Mathf.Pow(transform.position.x-chosenposition.x,2) + Mathf.Pow(transform.position.y - chosenposition.y,2)) < 0.2f) {
 				float rand = Random.value;
-				// With fish alive, it has a 5% chance to hover and re-pick, 75% to spray gunk and
-				// 20% to spawn fish. With fishno at 0 it always spawns.
+				// With fish alive, it has a 5% chance to hover and re-pick, 55% to spray gunk, 20%
+				// to ram the Bear and 20% to spawn fish. With fishno at 0 it always spawns.
 				if(fishno != 0) {
-				if(rand < 0.05f) {active = 2;audio.Play();StartCoroutine(PickLocationandGo());}else if (rand < 0.8f) {active = 7;
+				if(rand < 0.05f) {active = 2;audio.Play();StartCoroutine(PickLocationandGo());}else if (rand < 0.6f) {active = 7;
+				}else if (rand < 0.8f) {active = 9;
 				}else{active = 5;}}else{active=5;}
 			}
 		} else if (active == 5) {active=11;StartCoroutine(SpawnFish());
 		} else if (active == 7) {active=12;StartCoroutine(GunkRB());
+		} else if (active == 9) {active=12;StartCoroutine(RamRB());
+		} else if (active == 6 || active == 8) {
+			// Charges along Velocity, left in state 6 and right in state 8. The run ends once it
+			// leaves the box or has lasted ramtime seconds.
+			transform.position += Velocity;
+			timesinceactionstart += Time.fixedDeltaTime;
+			if(transform.position.x < leftlim || transform.position.x > rightlim || transform.position.y < bottomlim || transform.position.y > toplim || timesinceactionstart > ramtime) {
+				EndRam();
+			}
 		}
 		
 		// While spawning, the body wobbles about y; SpawnFish resets the rotation afterwards.
 		if(active == 11) {
 			transform.Rotate(0,10*Mathf.Sin(Time.time*20),0);
 		}
-		// Contact within 1.1 units costs the Bear 2 HP per step. This applies only with
-		// countsasattacking set, and only when the target is on the left in state 6 or on the
-		// right in state 3.
+		// Contact within 1.1 units during a ram costs the Bear 2 HP once per charge. It counts
+		// only while countsasattacking is set, and only when the target is ahead: on the left in
+		// state 6 or on the right in state 8. A hit clears countsasattacking for the rest of the run.
 		if(countsasattacking) {if(Mathf.Sqrt(Mathf.Pow(transform.position.x - RudeBear.transform.position.x,2) + Mathf.Pow(transform.position.y-RudeBear.transform.position.y,2))<1.1f) {
 			if(transform.position.x - RudeBear.transform.position.x > 0 && active==6) {
-				HurtPerson(RudeBear);
-			}else if(transform.position.x-RudeBear.transform.position.x<0 && active==3) {
-				HurtPerson(RudeBear);}}}
+				HurtPerson(RudeBear);countsasattacking = false;
+			}else if(transform.position.x-RudeBear.transform.position.x<0 && active==8) {
+				HurtPerson(RudeBear);countsasattacking = false;}}}
 	}
 	void MakeitRain() {
 		for(int i=0; i<3;i++) {
@@ -158,6 +196,13 @@
 			float y = 1.5f*Random.value;
 		}
 	}
+	// Ends a ram: stops the charge, pulls the body back inside the box and moves on to picking a spot.
+	void EndRam() {
+		countsasattacking = false;
+		Velocity = Vector3.zero;
+		transform.position = new Vector3(Mathf.Clamp(transform.position.x,leftlim,rightlim),Mathf.Clamp(transform.position.y,bottomlim,toplim),transform.position.z);
+		active = 3;
+	}
 	void HurtPerson (GameObject Target) {int damage = 2;
 		if(Target.name == "Bear") {Target.GetComponent<FallingObject>().ReduceHP(damage);}
 	}
